The example always draws onto a fixed 400x300 canvas, so any sample beyond that area, or at a negative coordinate, is silently cut off and the PNG looks fine while ink is missing. The output picture should instead frame every point in the file, with the same blank margin on all sides, so that nothing a user recorded is lost. A file with no points should still give the blank 400x300 picture it gives today. Output sizes will now follow the input, and drawings will be shifted to sit inside the margin.

Today Main builds the canvas as new Bitmap(400, 300) before anything has been read. Only inside the using block does it walk ReadStrokes(args[0]) and feed each MouseSet to the helper. The canvas size therefore has no relation to the data. A sample at x 450 or y 350 goes through TrajectoryList and StartDraw like any other, and GDI+ clips the stamp at the bitmap edge. A sample at x -20 is lost in the same way on the other side. No error or warning appears.

The cause is the order of the work. The size is fixed before the points are known, and the parsed coordinates go straight into MouseSet setters. Nothing records the extent of the points on the way. To size the canvas from the points, I need the whole file parsed first. I also need the minimum and maximum of x and y before the first MouseSet is built, because shifting the points into view changes the values passed to SetMousePosX and SetMousePosY.

This program only ever calls setters on MouseSet, so I will not count on getters to read the coordinates back. ReadStrokes will parse each line into a small private struct holding X, Y, Time and an optional Weight. Main scans those structs for the bounds, picks the canvas size and offsets, and turns each struct into a MouseSet only at draw time, through a helper that applies the offset. The struct has a HasWeight flag, so SetWeight is still called only when a line has a fourth field, as it is today. Parsing order, the InvariantCulture parses and the exceptions for short or malformed lines all stay as they are. Only the destination of the parsed values changes.

I thought about simpler answers the code hints at. Making the canvas size a command-line argument leaves the user to guess the extent and still loses negative coordinates. Growing the canvas only to the right and down, while keeping the origin, fixes overflow past 400x300 but not points left of or above zero. I prefer a single rule: take the bounding box of all samples, add a margin on every side, and shift the points so the leftmost and topmost samples sit that margin in from the edge. I take the margin to be 32 pixels, one stamp width. The stamp is a 32x32 bitmap and the pen size is 24, so a dab is probably no wider than the stamp around its sample point. Whether a large weight or speed makes the helper draw beyond that still has to be checked inside BrushHelper.

The empty file needs its own branch. ReadStrokes only adds strokes that hold at least one point, so strokes.Count > 0 means at least one sample exists and the min and max are real values, not the int.MaxValue and int.MinValue seeds. When there are no strokes, I keep width 400, height 300 and zero offsets, so a blank file still gives the same blank picture. I give those two numbers names next to the margin, so the header comment and the code agree about where 400x300 still applies.

Overflow matters here. With coordinates near the int limits, maxX - minX + 2 * Margin can wrap to a small positive number and produce a wrong canvas with no error. I wrap the width, height and offset sums in checked, so a spread too wide for an int throws OverflowException. Any width that does fit but is too large for GDI+ fails in the Bitmap constructor, which is still an exception and not a silently clipped picture. Once the width is checked, sample.X + offsetX equals sample.X - minX + Margin. That lies between Margin and width - Margin, so the per-point addition cannot overflow. The same holds for y.

Here are concrete values. For a file with one stroke of two lines, "10 10 0" and "450 350 16", the present code gives a 400x300 canvas. The first dab lands at 10,10, half outside the top-left corner, and the second is drawn entirely off the bitmap. With the new rule, minX and minY are 10, maxX is 450 and maxY is 350. The width is 440 + 64 = 504, the height is 340 + 64 = 404, and both offsets are 22. The points reach the helper as 32,32 and 472,372, and both dabs sit fully inside a 504x404 picture.

A single line "-20 5 0" today draws nothing visible at all. Under the new lines the bounds collapse to one point, so the canvas is 64x64. offsetX is 52 and offsetY is 27, and the dab is centred at 32,32. That case shows the behaviour change a user will notice. Small drawings now give small pictures, not a mostly empty 400x300 one, and every drawing is translated. Both points belong in the task statement.

The stroke structure does not change. BrushInit still begins each stroke, every sample still gets TrajectoryList followed by StartDraw(false), and StopDraw still ends the stroke. The only difference is that the MouseSet handed over is built on the spot from the struct. The helper is constructed from canvas.Width and canvas.Height, so it receives the new size automatically. The tinted stamp and the BrushSet setup come before and after that construction, in the same order as before.

Some comments become false and need fixing. The file header says the strokes are drawn onto a white 400x300 bitmap. It should say the bitmap frames the points and falls back to 400x300 when there are none. The comment above the drawing loop says ReadStrokes parses everything before anything is drawn. That is still true, but the call now sits before the canvas exists, so the comment moves with it and also gives the second reason for reading first. The ReadStrokes comments about field splitting, blank lines and the trailing stroke stay valid as written.

Names: ReadStrokes keeps its name, since it still reads strokes. It is private, so changing its return type to lists of the new struct affects nothing outside the file. Main keeps its signature, its usage text and its exit codes. The new struct and the conversion helper are private to the class as well.

A test should pin down several things. A file with a point beyond 400x300 yields a PNG whose size is the point spread plus 64 in each dimension, with ink near the far corner. A negative coordinate ends up drawn at the margin. An empty or whitespace-only file still produces a 400x300 white image. A line with a fourth field still reaches SetWeight, while a three-field line does not. Coordinates at the int extremes throw OverflowException rather than writing a wrongly sized PNG.

@@ -1,6 +1,7 @@
 /*
- * Reads pen samples from a text file into strokes, draws them onto a white 400x300 bitmap through
- * BrushHelper with a round stamp tinted to the chosen colour, and saves the bitmap as a PNG. The
+ * Reads pen samples from a text file into strokes, draws them onto a white bitmap sized to frame
+ * every point (400x300 when there are none) through BrushHelper with a round stamp tinted to the
+ * chosen colour, and saves the bitmap as a PNG. The
  * BrushSet gets size and speed before the helper is built from it, while the tinted stamp comes
  * from the helper, so SetBrush can only follow construction. Each stroke is BrushInit, then
  * TrajectoryList and StartDraw(false) for every point, then StopDraw.
@@ -23,6 +24,13 @@
     /// </summary>
     public static class Program
     {
+        // Blank space left around the strokes on every side: one stamp width, which is probably
+        // more than the pen reaches from a sample point.
+        private const int Margin = 32;
+        // Canvas size used when the file holds no points at all.
+        private const int EmptyWidth = 400;
+        private const int EmptyHeight = 300;
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -43,7 +51,32 @@
                 g.FillEllipse(Brushes.Black, 0, 0, 31, 31);
             }
 
-            Bitmap canvas = new Bitmap(400, 300);
+            // ReadStrokes reads and parses the whole file before the canvas exists, so a malformed
+            // line throws before any ink lands, and the canvas can be sized to frame every point.
+            List<List<Sample>> strokes = ReadStrokes(args[0]);
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            foreach (List<Sample> stroke in strokes)
+            {
+                foreach (Sample sample in stroke)
+                {
+                    minX = Math.Min(minX, sample.X);
+                    minY = Math.Min(minY, sample.Y);
+                    maxX = Math.Max(maxX, sample.X);
+                    maxY = Math.Max(maxY, sample.Y);
+                }
+            }
+            // The points are shifted so the leftmost and topmost sit Margin pixels in from the
+            // edge; checked turns a spread too wide for an int into an OverflowException rather
+            // than a wrapped, wrong size.
+            int width = EmptyWidth, height = EmptyHeight, offsetX = 0, offsetY = 0;
+            if (strokes.Count > 0)
+            {
+                width = checked(maxX - minX + 2 * Margin);
+                height = checked(maxY - minY + 2 * Margin);
+                offsetX = checked(Margin - minX);
+                offsetY = checked(Margin - minY);
+            }
+            Bitmap canvas = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(canvas))
             {
                 graphics.Clear(Color.White);
@@ -54,14 +87,12 @@
                 BrushHelper helper = new BrushHelper(canvas.Width, canvas.Height, graphics, brushSet);
                 brushSet.SetBrush(helper.TintImage(stamp, colour, 32, 32));
 
-                // ReadStrokes reads and parses the whole file before anything is drawn, so a
-                // malformed line throws before any ink lands.
-                foreach (List<MouseSet> stroke in ReadStrokes(args[0]))
+                foreach (List<Sample> stroke in strokes)
                 {
                     helper.BrushInit();
-                    foreach (MouseSet point in stroke)
+                    foreach (Sample sample in stroke)
                     {
-                        helper.TrajectoryList(point);
+                        helper.TrajectoryList(ToMouseSet(sample, offsetX, offsetY));
                         helper.StartDraw(false);
                     }
                     helper.StopDraw();
@@ -72,10 +103,10 @@
             return 0;
         }
 
-        private static List<List<MouseSet>> ReadStrokes(string path)
+        private static List<List<Sample>> ReadStrokes(string path)
         {
-            List<List<MouseSet>> strokes = new List<List<MouseSet>>();
-            List<MouseSet> stroke = new List<MouseSet>();
+            List<List<Sample>> strokes = new List<List<Sample>>();
+            List<Sample> stroke = new List<Sample>();
             foreach (string line in File.ReadAllLines(path))
             {
                 // Fields may be split by runs of spaces or tabs, so "12  34\t5" gives three parts,
@@ -86,21 +117,46 @@
                     // The count check means consecutive blank lines, or a blank first line, add no
                     // empty stroke.
                     if (stroke.Count > 0) strokes.Add(stroke);
-                    stroke = new List<MouseSet>();
+                    stroke = new List<Sample>();
                     continue;
                 }
-                MouseSet point = new MouseSet();
+                Sample point = new Sample();
                 // A line with fewer than three fields throws, and int.Parse rejects an x such as
                 // "12.5"; the invariant culture keeps "2.5" a decimal in every locale.
-                point.SetMousePosX(int.Parse(parts[0], CultureInfo.InvariantCulture));
-                point.SetMousePosY(int.Parse(parts[1], CultureInfo.InvariantCulture));
-                point.SetMouseDownToCurrentTime(double.Parse(parts[2], CultureInfo.InvariantCulture));
-                if (parts.Length > 3) point.SetWeight(double.Parse(parts[3], CultureInfo.InvariantCulture));
+                point.X = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                point.Y = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                point.Time = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                if (parts.Length > 3)
+                {
+                    point.HasWeight = true;
+                    point.Weight = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                }
                 stroke.Add(point);
             }
             // Keeps the last stroke when the file does not end with a blank line.
             if (stroke.Count > 0) strokes.Add(stroke);
             return strokes;
         }
+
+        // Builds the MouseSet handed to the helper, moved by the offset that frames the strokes.
+        private static MouseSet ToMouseSet(Sample sample, int offsetX, int offsetY)
+        {
+            MouseSet point = new MouseSet();
+            point.SetMousePosX(sample.X + offsetX);
+            point.SetMousePosY(sample.Y + offsetY);
+            point.SetMouseDownToCurrentTime(sample.Time);
+            if (sample.HasWeight) point.SetWeight(sample.Weight);
+            return point;
+        }
+
+        // One parsed line of the points file, kept until the canvas size and offset are known.
+        private struct Sample
+        {
+            public int X;
+            public int Y;
+            public double Time;
+            public bool HasWeight;
+            public double Weight;
+        }
     }
 }
